The guest placement has two independent parts, pinning the GameThread and keeping the other threads off the faster cores, but its messages speak as if there were only one. A refused pin is logged as the whole placement stopping, a refusal for the other threads says only "stopped", and a title the pin does not cover is told that all its threads are left to the scheduler. The report's last outcome reads "not yet" even when no pin will ever come. Each text should say which part is affected and what still runs, so a log can be trusted.

The class does two separate jobs under two separate settings, and the scan thread tracks a refusal for each: `_affinityRefused` for the GameThread pin, `_offPrimeRefused` for the other threads. The behaviour keeps them apart, but the wording does not. In `Place`, an EPERM or EACCES prints "guest placement stopped", although the only flag set there is `_affinityRefused`. Anyone reading that line concludes that nothing is being moved any more, while the other threads may still be taken off the faster cores on every scan. The comment above it, that one such error "stops the placement", makes the same mistake.

The mirror case in `KeepOffPrime` errs by saying too little. Its line ends in a bare "stopped", which leaves open whether the GameThread pin went with it. The startup line goes wrong in another way: when the pin is set but the title is not the one it applies to, it says that the title's threads stay where the scheduler puts them. That holds for the GameThread only; the other threads go by `OffPrimeKey`, which has nothing to do with the title.

The fourth text is `_last`, which begins as "not yet" whatever was asked for. With the pin off, `Place` is probably never reached, so the value would stay "not yet" for the whole session and promise an outcome that is not coming. The game host includes this object's report in its own output as `guestPlacement`, so that value is read away from the log lines that might explain it. I let the constructor choose the first value, since it already receives `pinGame`: "not yet" when a pin is coming, "pin off" when it is not. The field loses its initializer, so there is only one place that decides.

For the two refusals I want the line to state what is left. I could test the other part's setting and flag by hand in each place, but `Refused` already combines exactly those, and two more copies of that condition could drift from it. The catch is order: both places print first and set their flag afterwards, so reading `Refused` at the print would miss the refusal being reported. I therefore set the flag first, read `Refused`, and print last. As far as I can tell only the scan thread works with these flags, so the swap should have no effect beyond the wording.

Take a pin refused with errno 1 on cpu7 while the other threads are still being kept off. Today the line ends "cpu7 refused (errno 1); guest placement stopped". With the new wording it ends "cpu7 refused (errno 1); the GameThread pin stopped, other threads still kept off". If the second part was never asked for, or was refused earlier, `Refused` is true and the ending remains "guest placement stopped", which is then correct.

For the other threads, errno 13 on cpu7 today gives "sched_setaffinity refused (errno 13); stopped". With the pin still working it becomes "no more of them are moved, the GameThread pin goes on". I say "no more of them are moved" on purpose, because threads moved before the refusal keep the mask they were given, and claiming that they are back with the scheduler would be a new untruth. With no pin left, it reads "guest placement stopped".

The startup line has to be true wherever it prints, so it should not claim that other threads are being kept off; whether that happens can also depend on the platform and on the phone having a faster cluster at all. It names the GameThread as the one left alone and gives the other setting with its value, on or off.

The wording is the only thing a caller notices: three log texts, and a last outcome that begins as "pin off" when there is no pin. The `_last` text for a refusal stays as it is. A test should pin the four combinations of pin and off-prime for each refusal, checking that "guest placement stopped" appears only when neither part is left, and the first `_last` value with the pin on and off.

@@ -90,7 +90,7 @@
     /// <summary>
     /// Volatile because Report can read it from another thread while the scan thread writes it.
     /// </summary>
-    private volatile string _last = "not yet";
+    private volatile string _last;
     /// <summary>
     /// Not readonly because FollowCeiling replaces it and rebuilds _wanted to match. KeepOffPrime
     /// also uses _wanted as the cores to avoid, so following the ceiling moves the other threads'
@@ -126,6 +126,9 @@
                 _all[cpu / 64] |= 1UL << (cpu % 64);
         }
         _pinGame = pinGame;
+        // Without the pin no placement will ever follow, so the report does
+        // not begin with "not yet".
+        _last = pinGame ? "not yet" : "pin off";
         _offPrime = offPrime;
         foreach (int cpu in prime)
             _wanted[cpu / 64] |= 1UL << (cpu % 64);
@@ -209,8 +212,9 @@
         {
             GD.Print(
                 $"[android] guest placement: {Key} is for Fable 2 only; "
-                + $"{Engine_Title.Active.Name}'s threads stay where the scheduler "
-                + "puts them");
+                + $"{Engine_Title.Active.Name}'s GameThread stays where the "
+                + "scheduler puts it; the other threads go by "
+                + $"{OffPrimeKey} ({(offPrime ? "on" : "off")})");
         }
         // Nothing starts off Android, or when neither part is wanted. The follow setting alone
         // starts nothing.
@@ -594,10 +598,15 @@
             // EPERM/EACCES every scan would spam; esrch is the thread exiting
             if (refusal is Eperm or Eacces)
             {
+                _offPrimeRefused = true;
+                // With the flag set, Refused tells whether the pin is left.
+                // Threads moved earlier keep the mask they were given.
+                string rest = Refused
+                    ? "guest placement stopped"
+                    : "no more of them are moved, the GameThread pin goes on";
                 GD.Print(
                     $"[android] other threads off {Describe(_prime)}: "
-                    + $"sched_setaffinity refused (errno {refusal}); stopped");
-                _offPrimeRefused = true;
+                    + $"sched_setaffinity refused (errno {refusal}); {rest}");
             }
             return;
         }
@@ -630,13 +639,17 @@
             int error = Marshal.GetLastPInvokeError();
             if (error is Eperm or Eacces)
             {
-                // one EPERM or EACCES stops the placement
+                // one EPERM or EACCES stops the pin; keeping the other
+                // threads off is a part of its own and is refused on its own
+                _last = $"sched_setaffinity refused (errno {error})";
+                _affinityRefused = true;
+                // With the flag set, Refused tells whether that part is left.
+                string rest = Refused
+                    ? "guest placement stopped"
+                    : "the GameThread pin stopped, other threads still kept off";
                 GD.Print(
                     $"[android] guest GameThread {tid}: sched_setaffinity "
-                    + $"{Describe(_prime)} refused (errno {error}); guest "
-                    + "placement stopped");
-                _last = $"sched_setaffinity refused (errno {error})";
-                _affinityRefused = true;
+                    + $"{Describe(_prime)} refused (errno {error}); {rest}");
             }
             else if (error != Esrch)
             {
